Moving through a wide range from the keyboard is slow. Up and Down step by Increment, holding them only repeats that same small step, and Page Up and Page Down do nothing to the value. Please add a LargeIncrement property that gives the step for Page Up and Page Down. Holding either key should repeat like the arrows do, and the value should stop at Maximum or Minimum. The default of 0 must leave both keys behaving as they do today, and a negative step should be refused with an ArgumentOutOfRangeException. Arrow keys and buttons keep their present steps.

The control has one step size, Increment, which it passes straight to the inner numericUpDown. The key handler compares the pressed key with Up and then Down, and after those it looks only for Return. Page Up and Page Down match none of these, so they never move the value. The repeat timer has the same limit: its two branches call DownButton or UpButton, so a held key covers ground only by taking more small steps.

This hurts most where the range is wide compared with the step. The camera parameters form sets a Maximum of 70000 on its main bit rate box and an Increment of 10 on the sub-stream box. With those two figures together, crossing the range from 0 takes 7000 steps. Raising Increment makes that quicker but costs the fine adjustment, so the two needs call for two separate sizes.

I add a public decimal property, LargeIncrement, next to Increment and in the same designer category. Page Up and Page Down are the keys people expect for a coarse step, and in this handler they are still free. The buttons and arrows go on using Increment, so nothing that steps today changes its size.

The default is 0, and 0 means the feature is off. The key branches require LargeIncrement to be above 0, so with the default a Page Up press falls through to the Return check exactly as it does now and is not marked as handled. None of the existing callers sets such a property, so their boxes keep their current keyboard behaviour. A DefaultValue attribute also lets the designer leave the property out of generated form code until somebody sets it.

A negative size would make Page Up go down, and the range check would then test the wrong bound. The setter refuses it with ArgumentOutOfRangeException, which matches how the framework's own NumericUpDown treats a negative Increment. Refusing it at the setter puts the error where the mistake is made, not at some later key press.

For the step itself, the tempting shortcut is to swap the inner Increment for the large size, call UpButton, and swap it back. That borrows the existing clamping, but a ValueChanged handler that runs during the step and reads Increment would get the wrong number. I prefer to work out the new value directly and leave Increment alone.

Working it out directly means I must respect the range myself, because setting Value outside Minimum and Maximum throws. The helper LargeStep compares the current value with Maximum minus LargeIncrement before going up, and with Minimum plus LargeIncrement before going down. If there is room it takes the full step, otherwise it goes to the bound. Comparing first also means the sum is only computed when it is known to fit under the bound.

Take a box with Maximum 70000, Value 64000 and LargeIncrement 1000. Under the present lines Page Up leaves 64000 as it is, and the arrow with an Increment of 10 needs 600 steps to reach the top. Under the new lines the first Page Up gives 65000, and the sixth step gives 70000, because 69000 is not below 69000 and the helper takes Maximum. Any further step sets 70000 again, which is no change, so no further ValueChanged follows.

The lower end works the same way. With Minimum 0, Maximum 100, Value 12 and LargeIncrement 25, Page Up gives 37. Page Down from 12 finds that 12 is not above 25 and lands on 0, where a plain subtraction would have asked for -13 and thrown.

Holding a page key has to repeat, and I reuse loopTimer for it. I keep the held state in two new flags, LargeDown and LargeUp, instead of one flag that changes the size of ButtonDown and ButtonUp. With a shared size flag, holding Down and then pressing Page Up would turn the Down repeat into large steps downwards. With separate flags the timer tests the plain steps first, so a held arrow or button always repeats at Increment, and the large branches run only when neither plain flag is set.

The large branches also raise counterAcceleration, so a held page key picks up speed by the same count as an arrow. I considered a slower pace for large steps, but a different rhythm for one pair of keys would be one more thing to explain, and the clamp makes overshooting harmless. The key release handler clears the new flags along with the old ones. It already disables the timer, restores the 250 interval and zeroes the counter, so the next press starts from the slow pace whichever key it is.

The arrow branches compare KeyValue, which ignores modifiers. For the page keys I compare KeyData, so only the plain key counts. Ctrl+Page Up commonly switches tabs in a surrounding tab control, and marking it as handled would take that away as soon as somebody sets LargeIncrement. Apart from that, the page keys follow the arrows: they step from the stored Value, not from text that is typed but not yet committed, and they do not look at ReadOnly.

Two comments need to keep up. The one on loopTimer says that it serves a button or arrow key, and the one in the tick handler speaks of both flags when there are now four. I also make the note in the key handler say which step size belongs to which keys. One thing still has to be checked in a running form: that Page Up and Page Down reach the text box's key handler as ordinary input. They probably do, since a text box normally takes them itself.

A test should pin the default of 0 and show that Page Up then leaves Value alone and the key unhandled. With LargeIncrement set, it should cover a full step in each direction, a step that lands exactly on a bound, and one that would pass it. It should also check that a negative size throws and keeps the previous setting, that an arrow press still moves by Increment while LargeIncrement is set, and that Ctrl+Page Up does not step. For the repeat, holding Down and then pressing Page Up should leave the timer stepping down by Increment.

@@ -15,14 +15,26 @@
     {
 
         /// <summary>
-        /// Drives the repeat while an up or down button or arrow key is held. It stays disabled
-        /// until a press and goes back to 250 ms on every release.
+        /// Drives the repeat while an up or down button, arrow key or page key is held. It stays
+        /// disabled until a press and goes back to 250 ms on every release.
         /// </summary>
         System.Timers.Timer loopTimer;
 
         bool ButtonDown = false;
         bool ButtonUp = false;
         bool KeepPrevious = false;
+
+        /// <summary>
+        /// Set while Page Down or Page Up is held. They are kept apart from ButtonDown and
+        /// ButtonUp, so a held arrow key or button always repeats by Increment.
+        /// </summary>
+        bool LargeDown = false;
+        bool LargeUp = false;
+
+        /// <summary>
+        /// Holds the step for the page keys. 0 means that the page keys do not step.
+        /// </summary>
+        decimal largeIncrement = 0;
 
 
         /// <summary>
@@ -127,6 +139,25 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets the step for the Page Up and Page Down keys. With the default of 0 these
+        /// keys do not change the value.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Gets or sets the step for the Page Up and Page Down keys, 0 turns them off")]
+        [DefaultValue(typeof(decimal), "0")]
+        public decimal LargeIncrement
+        {
+            get { return largeIncrement; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "LargeIncrement cannot be negative.");
+                largeIncrement = value;
+            }
+        }
+
+
 
         /// <summary>
         /// Create the Constructor of the RectNumericUpDown
@@ -174,17 +205,27 @@
         /// </summary>
         private void loopTimerEvent(Object source, ElapsedEventArgs e)
         {
-            // Handle if Up buttons or Down buttons are hold down
+            // Handle if Up buttons, Down buttons or page keys are hold down
             if (ButtonDown)
             {
-                // Steps on each tick while a flag from a press is set. If both flags are set, down
-                // wins.
+                // Steps on each tick while a flag from a press is set. Only one branch runs per
+                // tick: plain steps come before large ones, and down comes before up.
                 numericUpDown.DownButton();
                 counterAcceleration++;
             }
             else if (ButtonUp)
             {
                 numericUpDown.UpButton();
+                counterAcceleration++;
+            }
+            else if (LargeDown)
+            {
+                LargeStep(false);
+                counterAcceleration++;
+            }
+            else if (LargeUp)
+            {
+                LargeStep(true);
                 counterAcceleration++;
             }
 
@@ -202,6 +243,32 @@
             }
 
 
+        }
+
+
+        /// <summary>
+        /// Move the value by LargeIncrement, up or down, and stop at Maximum or Minimum
+        /// </summary>
+        private void LargeStep(bool up)
+        {
+            decimal current = numericUpDown.Value;
+
+            // The room left is checked first, because setting Value outside the range throws. For
+            // example, with Maximum 100 and LargeIncrement 25, a value of 90 goes to 100.
+            if (up)
+            {
+                if (current < Maximum - LargeIncrement)
+                    numericUpDown.Value = current + LargeIncrement;
+                else
+                    numericUpDown.Value = Maximum;
+            }
+            else
+            {
+                if (current > Minimum + LargeIncrement)
+                    numericUpDown.Value = current - LargeIncrement;
+                else
+                    numericUpDown.Value = Minimum;
+            }
         }
 
 
@@ -374,7 +441,8 @@
         private void textBox_KeyDown(object sender, KeyEventArgs e)
         {
             int keyValue = e.KeyValue;
-            // A press of Up or Down steps once and starts the same repeat timer as the buttons.
+            // A press of Up or Down steps once by Increment and starts the same repeat timer as the
+            // buttons. Page Up and Page Down do the same by LargeIncrement when it is set.
             if (keyValue == (int)Keys.Up)
             {
                 numericUpDown.UpButton();
@@ -389,6 +457,22 @@
                 loopTimer.Enabled = true;
                 e.Handled = true;
             }
+            else if (e.KeyData == Keys.PageUp && LargeIncrement > 0)
+            {
+                // KeyData includes the modifiers, so only the plain key steps and Ctrl+Page Up
+                // stays free for a surrounding tab control.
+                LargeStep(true);
+                LargeUp = true;
+                loopTimer.Enabled = true;
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.PageDown && LargeIncrement > 0)
+            {
+                LargeStep(false);
+                LargeDown = true;
+                loopTimer.Enabled = true;
+                e.Handled = true;
+            }
             else if (e.KeyCode == Keys.Return)
             {
                 // Enter commits the typed text immediately, the same as leaving the box.
@@ -407,6 +491,8 @@
             // by Enter, by leaving the box or by a button release, never here.
             ButtonDown = false;
             ButtonUp = false;
+            LargeDown = false;
+            LargeUp = false;
             loopTimer.Enabled = false;
             loopTimer.Interval = 250;
             counterAcceleration = 0;
